A battle buff changes the hero's totals for good. Nothing can take it off again short of rebuilding the hero data, so a pickup or skill cannot grant a boost that lasts a few seconds.

We need AddTimedBattlebuff(id, value, seconds) for buffs 601 to 606. It returns false for other IDs or a non-positive time. Adding a running ID again restarts it without stacking. GetTimedBattlebuffTime(id) should give the seconds left, and RemoveTimedBattlebuff(id) should end one early. Health keeps its share of the total when the total moves. Revival, game over and reloading hero data end timed buffs. AddBattlebuff and item slot 4 behave as today.

AddBattlebuff is the only way a buff reaches the hero, and it writes straight into the HeroData totals. Case 601 multiplies hero_total_HP, 602 to 605 add the value to defence, weapon, crit and experience, and 606 overwrites total HP with 9999. Nothing records what was changed, so once the switch has run, the unbuffed number is gone. That suits a buff chosen before a battle, but it rules out anything temporary.

The present numbers show this well. With a total of 200, buff 601 and a value of 0.25, the total becomes 250 and stays there. A second identical call gives 312, because the multiplication starts from the already raised number and the result is truncated. A caller that wants ten seconds of extra health has no inverse to call, and dividing back would fight the truncation.

I want timed buffs to be a separate call next to the permanent one. Giving AddBattlebuff itself an expiry would blur two meanings: it also replaces item slot 4 with the buff's item data, which presumably tells the rest of the game which battle buff was picked. A short pickup in the middle of a fight should not overwrite that, so AddTimedBattlebuff leaves the slot alone, and every existing call to AddBattlebuff keeps its meaning.

For the four additive stats, undoing is simple: subtract the value that was added. I accept that float addition followed by subtraction can leave an error in the last digits. The values are small, and the totals are rebuilt whenever the hero is loaded, so a replay scheme for these stats would buy very little.

Total HP needs more care. The obvious approach is to remember how much each buff added and subtract it when the buff ends, but that breaks when 601 and 606 overlap. Starting from 200, 606 first gives 9999, and then 601 with 0.25 gives 12498, an increase of 2499. If 606 ends first and takes its own 9799 away, 2699 is left, although 601 alone should give 250.

So I keep one number, the part of the total that comes from timed buffs, and replay the running HP buffs over the bare total whenever the set changes. In that same example the bare total is 200 throughout. When 606 ends, the replay yields 250, and when 601 ends, it yields 200. Because the bare total is derived by subtracting the timed part from the current one, a separate additive change to hero_total_HP in the meantime survives as well.

The permanent path has to respect that split too. If AddBattlebuff multiplied a total that a timed buff had already raised, part of the temporary boost would become permanent. It therefore works on the bare total and puts the timed part back on top. With no timed buff running, the timed part is zero and the arithmetic is the same as now: 200 with 0.25 still gives 250, and 606 still gives 9999. IDs 607 to 609 and unknown ones still only load the item data.

Current health is the next question. If the total jumps to 9999 while current HP stays at 200, the hero suddenly looks almost dead. If I granted the added points outright and merely capped at the end, a short buff would double as a free heal. Keeping the share constant avoids both. At 100 of 200, a 0.25 buff makes it 125 of 250. A loss of 25 brings that to 100 of 250, and when the buff ends the hero has 80 of 200.

That scaling writes hero_CurHP directly instead of going through the property. ResurgenceInit already assigns the field the same way. When a health buff ends, the number normally falls without anyone having hit the hero, and I do not want that to look like an injury. The result is rounded and held to at least 1 for a living hero, so an expiring buff never kills, while a hero at zero or below is left as is. The progress UI receives the new value through UPDATEPROGRESS whenever the total has moved.

Weapon and crit buffs need one more step. The weapon data probably takes in hero totals when it is loaded, so changing the hero total alone might leave the weapon at its old strength. Starting or ending 603 or 604 therefore runs LoadWeapenData again. It is worth checking that this reload does not reset anything a player would notice in mid-fight.

Adding an ID that is already running replaces the old entry, so the value is the newer one and the time starts over. Stacking would let repeated pickups compound without limit. The old contribution comes off before the new one goes on, and for health the scaling happens only once, after both, so a restart with the same value moves nothing. The countdown uses Time.deltaTime in Update and walks the list backwards, since an ended buff drops out of it. With timeScale at 0 it stands still.

Lifetimes have to follow the hero data. LoadPlayerData builds a fresh HeroData, so subtracting an old buff from it later would push the new totals too low; there I only forget the running buffs, before the battle buff is applied. RoleController calls ResurgenceInit and DataGameOver on this object, and in both the totals still contain the boost, so the buffs are properly ended first. The revived hero is then filled to the unboosted total.

One thing still has to be checked: whether HeroAddExp recalculates the totals on a level-up. If it does, a timed buff running at that moment would be subtracted from numbers that no longer contain it. I would rather settle that by reading the levelling code than build a guess into this class. Strange values, such as a timed 601 of -1 that leaves no total at all, are the caller's responsibility, as they are for the permanent buff now.

Tests should pin the health case first: 100 of 200, a timed 601 of 0.25, then 125 of 250, and 100 of 200 again after expiry. The overlap of 606 and 601 should be tried with either one ending first, finishing at 200 both ways. Beyond that I would cover a restart that does not stack, refusal of 607 and of zero seconds, an early removal, a permanent 601 added while a timed one runs, and a reload during a running buff that leaves the fresh totals untouched after its time would have passed. Item slot 4 should be the same object before and after a timed buff.

@@ -5,10 +5,13 @@
  * needs WeaponData to create the laser. Incoming hits arrive as a DAMAGE target event on this
  * object. Damage reduces them by defence and passes them through ChangeHp into the Hero_CurHP
  * setter, which raises the hurt, low-HP audio and UI events. The global "CurAngle" and "IsFirst"
- * events update the stored angle and the first-time flag.
+ * events update the stored angle and the first-time flag. Battle buffs change the HeroData totals,
+ * for good through AddBattlebuff or for some seconds through AddTimedBattlebuff, which Update
+ * counts down.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class PlayerData : MonoBehaviour {
@@ -34,6 +37,7 @@
 
     /// <summary>
     /// 道具数据
+    /// Slot 4 belongs to the permanent battle buff; timed buffs leave it alone.
     /// </summary>
     ItemUseData m_itemData1, m_itemData2, m_itemData3, m_itemData4;
 
@@ -62,6 +66,42 @@
     /// 英雄伤害值
     /// </summary>
     public ObscuredInt hero_Damage;
+
+    /// <summary>
+    /// Battle buff IDs that change the HeroData totals. They run from 601 to 606 without a gap.
+    /// </summary>
+    const int BUFF_HP = 601;
+    const int BUFF_DEF = 602;
+    const int BUFF_WPN = 603;
+    const int BUFF_CRIT = 604;
+    const int BUFF_EXP = 605;
+    const int BUFF_FIXED_HP = 606;
+
+    /// <summary>
+    /// 限时BUFF
+    /// </summary>
+    class TimedBuff {
+        public int m_id;
+        public float m_value;
+        // Seconds left.
+        public float m_remaining;
+
+        public TimedBuff(int _id, float _value, float _seconds) {
+            m_id = _id;
+            m_value = _value;
+            m_remaining = _seconds;
+        }
+    }
+
+    /// <summary>
+    /// Running timed buffs, oldest first, at most one per ID.
+    /// </summary>
+    List<TimedBuff> m_timedBuffs = new List<TimedBuff>();
+
+    /// <summary>
+    /// The part of hero_total_HP that comes from timed buffs. Without it the total is the bare one.
+    /// </summary>
+    ObscuredInt m_timedHP;
 
     /// <summary>
     /// 当前玩家角度
@@ -266,6 +306,17 @@
         // Start runs after Awake, so WeaponData must already be set by initAll for the laser to be
         // created.
         this.InitWeapon();
+    }
+
+    // Counts timed buffs down in scaled time, so they stand still while timeScale is 0.
+    void Update() {
+        // Backwards, because an ended buff leaves the list.
+        for (int i = m_timedBuffs.Count - 1; i >= 0; i--) {
+            m_timedBuffs[i].m_remaining -= Time.deltaTime;
+            if (m_timedBuffs[i].m_remaining <= 0) {
+                EndTimedBuffAt(i);
+            }
+        }
     }
 
     private void InitWeapon()
@@ -324,6 +375,8 @@
     /// 英雄复活后初始化血量
     /// </summary>
     public void ResurgenceInit() {
+        // Timed buffs do not outlive a death, so HP is refilled to the total without them.
+        EndAllTimedBuffs();
         // Restores full HP through the field rather than the setter, then reports the total to the
         // progress UI through UPDATEPROGRESS.
         m_IsFirst = false;
@@ -442,6 +495,9 @@
         HeroData = new HeroData(PlayerDataManager.GetInstance().P_playerData.m_roleID, PlayerDataManager.GetInstance().P_playerData.m_level
             , P_weapondata[0].m_weaponID, P_playerdata.m_equipID);
         HeroData.hero_cur_weaponID = P_weapondata[0].m_weaponID;
+        // The new totals hold no timed buff, so the running ones are forgotten, not subtracted.
+        m_timedBuffs.Clear();
+        m_timedHP = 0;
         // The battle buff is applied to the freshly built totals, so each reload applies it once
         // to new data.
         AddBattlebuff(PlayerDataManager.GetInstance().m_battlebuffID, PlayerDataManager.GetInstance().m_battlebuffValue);
@@ -467,6 +523,117 @@
         }
 
         m_weaponData.PlayerAdd(m_heroData);
+    }
+
+    #endregion
+
+
+    #region 限时BUFF
+
+    /// <summary>
+    /// 添加限时BUFF, needs HeroData to be loaded. An ID that is already running is replaced: the
+    /// new value counts and the time starts over.
+    /// </summary>
+    /// <param name="_id">601 to 606, with the same meaning as in AddBattlebuff</param>
+    /// <param name="_buffvalue"></param>
+    /// <param name="_seconds"></param>
+    /// <returns>false if the ID changes no total or the time is not positive</returns>
+    public bool AddTimedBattlebuff(int _id, float _buffvalue, float _seconds) {
+        if (_seconds <= 0 || _id < BUFF_HP || _id > BUFF_FIXED_HP) {
+            return false;
+        }
+
+        int index = FindTimedBuff(_id);
+        if (index >= 0) {
+            AddToTotals(_id, -m_timedBuffs[index].m_value);
+            m_timedBuffs.RemoveAt(index);
+        }
+
+        m_timedBuffs.Add(new TimedBuff(_id, _buffvalue, _seconds));
+        AddToTotals(_id, _buffvalue);
+        RefreshAfterTimedBuff(_id);
+        return true;
+    }
+
+    /// <summary>
+    /// 提前结束限时BUFF
+    /// </summary>
+    /// <param name="_id"></param>
+    /// <returns>false if no timed buff with this ID is running</returns>
+    public bool RemoveTimedBattlebuff(int _id) {
+        int index = FindTimedBuff(_id);
+        if (index < 0) {
+            return false;
+        }
+        EndTimedBuffAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// 限时BUFF剩余时间(秒), 0 if it is not running
+    /// </summary>
+    /// <param name="_id"></param>
+    public float GetTimedBattlebuffTime(int _id) {
+        int index = FindTimedBuff(_id);
+        return index < 0 ? 0 : m_timedBuffs[index].m_remaining;
+    }
+
+    int FindTimedBuff(int _id) {
+        for (int i = 0; i < m_timedBuffs.Count; i++) {
+            if (m_timedBuffs[i].m_id == _id) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void EndTimedBuffAt(int _index) {
+        TimedBuff buff = m_timedBuffs[_index];
+        m_timedBuffs.RemoveAt(_index);
+        AddToTotals(buff.m_id, -buff.m_value);
+        RefreshAfterTimedBuff(buff.m_id);
+    }
+
+    void EndAllTimedBuffs() {
+        for (int i = m_timedBuffs.Count - 1; i >= 0; i--) {
+            EndTimedBuffAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Brings everything that depends on the changed total up to date after a timed buff has
+    /// started or ended.
+    /// </summary>
+    void RefreshAfterTimedBuff(int _id) {
+        switch (_id) {
+            case BUFF_HP:
+            case BUFF_FIXED_HP:
+                int oldTotal = HeroData.hero_total_HP;
+                RebuildTotalHP(GetBareTotalHP());
+                ScaleCurHP(oldTotal);
+                break;
+            case BUFF_WPN:
+            case BUFF_CRIT:
+                // The weapon takes the hero totals in when it is loaded.
+                LoadWeapenData();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the share of health when the total moves: 100 of 200 becomes 125 of 250. Writes the
+    /// field, so the end of a buff does not count as a hurt, and never kills a living hero.
+    /// </summary>
+    void ScaleCurHP(int _oldTotal) {
+        int newTotal = HeroData.hero_total_HP;
+        if (newTotal == _oldTotal) {
+            return;
+        }
+        int curHP = hero_CurHP;
+        if (curHP > 0 && _oldTotal > 0) {
+            hero_CurHP = Mathf.Clamp(Mathf.RoundToInt((float)curHP * newTotal / _oldTotal), 1, newTotal);
+        }
+        vp_GlobalEvent<float>.Send(EventName.UPDATEPROGRESS, hero_CurHP);
     }
 
     #endregion
@@ -574,41 +741,76 @@
         m_itemData4 = new ItemUseData();
         m_itemData4.LoadDataById(_id.ToString());
         switch (_id) {
-            case 601:
-                // Multiplies total HP by one plus the buff value, truncated: 200 with 0.25 becomes
-                // 250.
-                HeroData.hero_total_HP = (int)(HeroData.hero_total_HP * (1 + m_buffvalue));
-                break;
-            case 602:
-                HeroData.hero_total_def = HeroData.hero_total_def + m_buffvalue;
-                break;
-            case 603:
-                HeroData.hero_total_wpn = HeroData.hero_total_wpn + m_buffvalue;
-                break;
-            case 604:
-                HeroData.hero_total_crit = HeroData.hero_total_crit + m_buffvalue;
-                break;
-            case 605:
-                HeroData.hero_total_ExpAdd = HeroData.hero_total_ExpAdd + m_buffvalue;
-                break;
-            case 606:
-                // Sets total HP to a fixed 9999 regardless of the buff value.
-                HeroData.hero_total_HP = 9999;
-                break;
-            // IDs 607 to 609, and any ID not listed, only load the item data.
-            case 607:
-                break;
-            case 608:
-                break;
-            case 609:
+            case BUFF_HP:
+            case BUFF_FIXED_HP:
+                // Works on the total without timed buffs, which are then put back on top, so no
+                // temporary HP becomes permanent.
+                RebuildTotalHP(GetBuffedHP(_id, GetBareTotalHP(), m_buffvalue));
                 break;
             default:
+                // IDs 607 to 609, and any ID not listed, only load the item data.
+                AddToTotals(_id, m_buffvalue);
                 break;
         }
     }
 
+    /// <summary>
+    /// Total HP after one buff.
+    /// </summary>
+    static int GetBuffedHP(int _id, int _hp, float _value) {
+        switch (_id) {
+            case BUFF_HP:
+                // Multiplies by one plus the buff value, truncated: 200 with 0.25 becomes 250.
+                return (int)(_hp * (1 + _value));
+            case BUFF_FIXED_HP:
+                // A fixed 9999 regardless of the buff value.
+                return 9999;
+            default:
+                return _hp;
+        }
+    }
+
+    /// <summary>
+    /// Adds to the total that belongs to the buff ID. A negative amount takes a buff off again. IDs
+    /// without such a total, the HP buffs included, change nothing here.
+    /// </summary>
+    void AddToTotals(int _id, float _amount) {
+        switch (_id) {
+            case BUFF_DEF:
+                HeroData.hero_total_def = HeroData.hero_total_def + _amount;
+                break;
+            case BUFF_WPN:
+                HeroData.hero_total_wpn = HeroData.hero_total_wpn + _amount;
+                break;
+            case BUFF_CRIT:
+                HeroData.hero_total_crit = HeroData.hero_total_crit + _amount;
+                break;
+            case BUFF_EXP:
+                HeroData.hero_total_ExpAdd = HeroData.hero_total_ExpAdd + _amount;
+                break;
+        }
+    }
+
+    int GetBareTotalHP() {
+        return HeroData.hero_total_HP - m_timedHP;
+    }
+
+    /// <summary>
+    /// Replays the running timed HP buffs over the bare total. Subtracting what each one once added
+    /// would go wrong when 601 started on top of 606 and 606 ends first.
+    /// </summary>
+    void RebuildTotalHP(int _bareHP) {
+        int total = _bareHP;
+        for (int i = 0; i < m_timedBuffs.Count; i++) {
+            total = GetBuffedHP(m_timedBuffs[i].m_id, total, m_timedBuffs[i].m_value);
+        }
+        m_timedHP = total - _bareHP;
+        HeroData.hero_total_HP = total;
+    }
+
     public void DataGameOver() {
-        // Resets the HeroData totals through InitTotalData.
+        // Ends the timed buffs, then resets the HeroData totals through InitTotalData.
+        EndAllTimedBuffs();
         HeroData.InitTotalData();
     }
 }
